In the registration refusal test, the wait after each try can end on the cleared, empty status before the form has said anything. A server-checked refusal can then return "" and fail spuriously. The wait should end only on a real message, and a timeout should fail plainly.

The `register` helper in J3_RegistrationRefusals fills in the form and sets `reg.statusText.text` to "". It then presses Return, runs one frame, and calls `l.Until(() => reg.statusText.text != "Registering...", 300)`. The comment above it says the clearing stops the last try's message from satisfying the wait. But the condition only rules out "Registering...", so the cleared empty status satisfies it just as well. Until probably checks its condition before waiting any frames. So if the status is still "" after the single frame, the helper returns "" at once.

Take register("dora@mail.test", "eve", "secret1"). If the form has not yet set "Registering..." after that frame, today the helper returns "" and the Assert.Equal against "Error: Email already exists!" fails. That failure comes from the test, not the launcher. With the new condition, neither "" nor "Registering..." ends the wait, so the helper keeps polling until the server's refusal shows and returns it. For the client-side refusals, such as register("", "eve", "secret1"), the message is already set after the frame. Both versions return "You must enter an email address!" at once.

I could drop the clearing and wait for any text different from the previous message. But two tries in a row may legitimately produce the same text, so a fixed "not empty and not in progress" condition is the sound one. None of the expected messages is "" or "Registering...", so requiring both to be absent cannot reject a correct outcome. It only stops the early exit.

The Until result is ignored today, so a timeout shows up as a confusing mismatch against whatever text was left. Wrapping the wait in Assert.True makes a timeout fail as a timeout, the way most other waits in the file do. The 300 limit stays. The comment above the helper has to be rewritten, since it currently describes a wait that ends on anything but "Registering...".

@@ -292,8 +292,9 @@
             UserRegistration reg = Launch.Find<UserRegistration>();
 
             // The status is cleared before each try so that the message from the last try cannot
-            // satisfy the wait. The wait lasts only while the status reads "Registering...", and
-            // it is limited to 300.
+            // satisfy the wait. The wait lasts until a message other than "Registering..." appears,
+            // so neither the cleared status nor the in-progress text ends it. It is limited to 300,
+            // and running out fails the test.
             System.Func<string, string, string, string> register = (mail, name, pass) =>
             {
                 reg.email.text = mail;
@@ -302,7 +303,8 @@
                 reg.statusText.text = "";
                 Input.PressKey(KeyCode.Return);
                 Engine.RunFrame();
-                l.Until(() => reg.statusText.text != "Registering...", 300);
+                // An empty status means no answer yet, and "Registering..." means one is on its way.
+                Assert.True(l.Until(() => reg.statusText.text != "" && reg.statusText.text != "Registering...", 300));
                 return reg.statusText.text;
             };
             Assert.Equal("You must enter an email address!", register("", "eve", "secret1"));
